Allow callers of the toolbox service to read several data tables in one request. Today the service hands back a single table per call, although its own documentation promises "the data tables" and "a list of datatable". A screen that needs several tables for one patient must repeat the call and assemble the results itself. One request should accept a set of table names with shared criteria, or separate criteria for each table, and return every table findable by its name. A table named twice should be read only once. Existing calls and the existing service implementation must keep working unchanged, and the documentation should state what a single read really returns.

GetDataTable takes one tableName and one criteria dictionary and returns one DataTable. Its comments say something else: the summary reads "Gets the data tables." and the returns text speaks of "a list of datatable based on table name and criteria". So the contract describes a batch read that the signature does not offer. Anyone who trusts the comment looks for a list and finds a single table, and anyone who needs several has to issue the calls one by one.

That need is real in this program. The toolbox controller fills a patient history property by passing the literal "PT_PMHX" and a criteria variable to GetDataTable, and a lookup object like that probably holds more than one section read the same way. Each further section means another call and another place to pair a table name with its result.

The first question is where the new capability lives. The obvious spot is a new member on IToolboxService, but the internal ToolboxService class implements this interface, and a new abstract member stops it compiling until it gets a body. A default body in the interface avoids that only on a newer language version and runtime, and I have no evidence that the project targets them. Extension methods on IToolboxService work on any version, need no work in the implementation, and are callable wherever the interface's namespace is imported. I therefore put a static class, ToolboxServiceExtensions, beside the interface in the same namespace.

This also suits what the operation is. Reading several tables is just GetDataTable repeated, with the results gathered under their names, and it needs nothing private to the service. A fake of the interface in a test serves the batch form without extra setup, because every read still passes through GetDataTable.

For the result I consider a DataSet, since System.Data is already imported. It brings two hazards. A DataTable that already belongs to another DataSet cannot be added, and a table whose TableName is blank gets a generated name, so the caller could not find it by the name that was asked for. Whether the service sets TableName still has to be checked. A dictionary keyed by the requested name avoids both, so GetDataTables returns IDictionary<string, DataTable>.

There are two shapes of request. The first takes a sequence of table names and one criteria dictionary, for tables that share a key. The second takes a dictionary from table name to that table's own criteria, for tables that are matched on different columns. Both keep the order GetDataTable already uses, name before criteria, and they differ in their number of arguments, so no call can be ambiguous between them.

Repeated names need a decision, because ToDictionary throws an ArgumentException on a duplicate key. With the shared criteria a second read of the same table can only ask the same question again, so I apply Distinct to the names first. In the second shape the keys are unique already. Names are compared exactly: "PT_PMHX" and "pt_pmhx" count as two tables. Folding case would assume something about the database that I have no ground for, and the cost of not folding is at most one extra read.

Take the names "PT_PMHX", "TABLE_B" and "PT_PMHX" with one criteria dictionary. Today that is three separate GetDataTable calls giving three loose DataTable values, with "PT_PMHX" read twice, and the caller keeps track of which is which. With the new method GetDataTable runs twice, once for each distinct name, and the result holds two entries, so result["PT_PMHX"] is the history table. An empty sequence of names causes no read and gives an empty dictionary.

Timing matters because the interface also has CloseDatabaseConnection, which the controller calls itself. If the batch returned a lazy sequence, the reads could happen after the caller has closed the connection. ToDictionary runs the whole sequence before it returns, so every read is done by the time the caller has the result. The batch methods do not call CloseDatabaseConnection themselves, since the caller may want to read more, and I say so in that member's comment so that nobody assumes the batch cleans up.

On failure I let the exception from GetDataTable travel out unchanged. The caller then gets no dictionary at all rather than one with a section missing. For patient data that is the right outcome: a chart that silently lacks a table is worse than a visible error. One thing to check in the implementation is that it does not alter the criteria dictionary it receives, because the shared form passes the same instance to every read. A caller reusing one criteria variable across calls depends on the same thing today.

The existing comments have to become true as well. GetDataTable's summary and returns text now speak of one table and point to the extensions for several, and the interface's own remarks do the same, because a reader of the interface would not otherwise discover methods declared outside it. The signature of GetDataTable stays as it is, so the controller's call compiles and behaves as before. The only new import is System.Linq, for Distinct and ToDictionary.

Tests should use a fake IToolboxService that records its GetDataTable calls. They should pin that a repeated name yields one call and one entry, that each returned table sits under the name it was requested by, and that the per-table form passes each table its own criteria. They should also confirm that all reads have happened before the method returns, that an exception from one read reaches the caller, that empty input gives an empty result, and that CloseDatabaseConnection is never called by the batch.

@@ -2,12 +2,17 @@
 {
    using System.Collections.Generic;
    using System.Data;
+   using System.Linq;
    using telviRo.Data.Repositories;
    using telviRo.Domain;
 
    /// <summary>
    /// Provides APIs for toolbox service.
    /// </summary>
+   /// <remarks>
+   /// Reads that cover several data tables in one call are found in
+   /// <see cref="ToolboxServiceExtensions"/>.
+   /// </remarks>
    public interface IToolboxService
    {
       /// <summary>
@@ -25,11 +30,12 @@
       IEnumerable<BroselowToolModel> GetAllProcedureSectionData(decimal colorId);
 
       /// <summary>
-      /// Gets the data tables.
+      /// Gets a single data table. To read several tables in one call,
+      /// use the methods of <see cref="ToolboxServiceExtensions"/>.
       /// </summary>
       /// <param name="tableName">Name of the table.</param>
       /// <param name="criteria">The criteria.</param>
-      /// <returns>Returns a list of datatable based on table name and criteria</returns>
+      /// <returns>Returns one datatable based on table name and criteria</returns>
       DataTable GetDataTable(string tableName, Dictionary<string, object> criteria);
 
       /// <summary>
@@ -106,6 +112,10 @@
       /// <summary>
       /// Closes the database connection.
       /// </summary>
+      /// <remarks>
+      /// The methods of <see cref="ToolboxServiceExtensions"/> do not call this;
+      /// the caller does so after the last read.
+      /// </remarks>
       void CloseDatabaseConnection();
 
       /// <summary>
@@ -113,4 +123,46 @@
       /// </summary>
       string GetMedicalReportXslData();
    }
+
+   /// <summary>
+   /// Provides reads over several data tables on top of <see cref="IToolboxService"/>.
+   /// </summary>
+   public static class ToolboxServiceExtensions
+   {
+      /// <summary>
+      /// Gets several data tables that share the same criteria.
+      /// All tables are read before the method returns.
+      /// </summary>
+      /// <param name="toolboxService">The toolbox service.</param>
+      /// <param name="tableNames">Names of the tables. A name that is repeated is read only once.</param>
+      /// <param name="criteria">The criteria applied to every table.</param>
+      /// <returns>Returns the data tables, keyed by the requested table name</returns>
+      public static IDictionary<string, DataTable> GetDataTables(
+         this IToolboxService toolboxService,
+         IEnumerable<string> tableNames,
+         Dictionary<string, object> criteria)
+      {
+         return tableNames
+            .Distinct()
+            .ToDictionary(
+               tableName => tableName,
+               tableName => toolboxService.GetDataTable(tableName, criteria));
+      }
+
+      /// <summary>
+      /// Gets several data tables, each with its own criteria.
+      /// All tables are read before the method returns.
+      /// </summary>
+      /// <param name="toolboxService">The toolbox service.</param>
+      /// <param name="criteriaByTable">The criteria of each table, keyed by table name.</param>
+      /// <returns>Returns the data tables, keyed by the requested table name</returns>
+      public static IDictionary<string, DataTable> GetDataTables(
+         this IToolboxService toolboxService,
+         IDictionary<string, Dictionary<string, object>> criteriaByTable)
+      {
+         return criteriaByTable.ToDictionary(
+            entry => entry.Key,
+            entry => toolboxService.GetDataTable(entry.Key, entry.Value));
+      }
+   }
 }
